Refreshing the danger colours on the dungeon HUD always checks the player for every status ailment. It does so even when HP is already in the danger range, where the answer is never used, and it carries on after one ailment is found. The refresh should do only the checks that can affect the result, because it runs during play. The colours shown must stay exactly the same.

SetDangerDisp begins by walking five indices, casting each to Layout_BattlePlayerStatus.Aliment and asking PlayerManager about the matching ailment. Any hit sets is_aliment, but nothing leaves the loop, so the remaining indices are still queried. Only after that does the method look at PlayerManager.IsDangerHpValue. In the danger branch the palette comes from QuestDangerDef and QuestDangerDisable and is_aliment is never read, so the whole scan is wasted there. PlayerManager itself calls SetDangerDisp, probably whenever HP or an ailment changes, so the waste falls in the middle of fights, and low HP is exactly when it buys nothing.

The scan only answers a yes or no question, and only the branch for safe HP asks it. I therefore move it into a small private method that returns true at the first hit and false after the last index, and I call it from the inner condition of that branch. Adding a stop condition to the existing loop would fix the second half of the problem but still scan when HP is in danger. Caching the ailment state in the HUD would save more, but it would need invalidating every time an ailment starts or wears off, which is too much risk for a colour refresh. I also keep the index loop and the switch rather than writing five queries joined by a logical or, because the cast decides which ailments are covered and I do not want to change that by accident.

Take a player in the danger range who is also poisoned. Today the loop goes through all five indices, is_aliment becomes true, and the danger palette is chosen anyway. With the new code no ailment is queried and the same danger palette is chosen. Now take safe HP and an ailment that matches at index 0. Today the other four indices are still visited before QuestAlimentDef and QuestAlimentDisable are picked; afterwards the scan ends at index 0 and picks the same pair. A healthy player gains nothing: all five indices are still visited, the answer is false, and the frames go to white and gray.

The one thing that shifts is order: the HP check now comes before any ailment query, and some queries no longer happen. That is harmless as long as IsStatusAilment is a plain read, which its name suggests and which is probably so, but it is worth confirming in PlayerManager. The signature of SetDangerDisp is unchanged, so its caller there is unaffected.

A test should pin down the palette for four states: danger HP with and without an ailment, safe HP with an ailment, and safe HP with none. The safe case should be repeated for each of the five ailments, since an early return in the wrong spot would show up as a later ailment being missed. If queries can be counted, danger HP should produce zero of them.

@@ -916,48 +916,52 @@
 		EnemyManager.Instance.SetImageChange ();
 	}
 
-	/** 危険時のUI表示設定. */
-	public void SetDangerDisp () {
-		// Any of the five ailments on the player sets is_aliment. Each loop index is cast to the
-		// layout's Aliment enum to choose which ailment to query.
-		bool is_aliment = false;
+	/** プレイヤーが状態異常中かどうか. */
+	private bool IsPlayerAliment () {
+		// Returns at the first of the five ailments found on the player. Each loop index is cast
+		// to the layout's Aliment enum to choose which ailment to query.
 		for (int i = 0; i < 5; i++) {
 			switch ((Layout_BattlePlayerStatus.Aliment)i) {
 			case Layout_BattlePlayerStatus.Aliment.Blindness:
 				if (PlayerManager.Instance.IsStatusAilment (BattleManager.StatusAilment.Blindness)) {
-					is_aliment = true;
+					return true;
 				}
 				break;
 			case Layout_BattlePlayerStatus.Aliment.Paralysis:
 				if (PlayerManager.Instance.IsStatusAilment (BattleManager.StatusAilment.Paralysis)) {
-					is_aliment = true;
+					return true;
 				}
 				break;
 			case Layout_BattlePlayerStatus.Aliment.Sleep:
 				if (PlayerManager.Instance.IsStatusAilment (BattleManager.StatusAilment.Sleep)) {
-					is_aliment = true;
+					return true;
 				}
 				break;
 			case Layout_BattlePlayerStatus.Aliment.Confusion:
 				if (PlayerManager.Instance.IsStatusAilment (BattleManager.StatusAilment.Confusion)) {
-					is_aliment = true;
+					return true;
 				}
 				break;
 			case Layout_BattlePlayerStatus.Aliment.Poison:
 				if (PlayerManager.Instance.IsStatusAilment (BattleManager.StatusAilment.Poison)) {
-					is_aliment = true;
+					return true;
 				}
 				break;
 			}
 		}
-
+		return false;
+	}
+
+	/** 危険時のUI表示設定. */
+	public void SetDangerDisp () {
 		// HP.
 		if (PlayerManager.IsDangerHpValue) {
 			color_frame_def = ColorTable.QuestDangerDef;
 			color_frame_disable = ColorTable.QuestDangerDisable;
 			Window_Log.SetColor (ColorTable.QuestDangerDef);
 		} else {
-			if (is_aliment) {
+			// Ailments only matter while HP is safe, so they are not queried in the danger branch.
+			if (IsPlayerAliment ()) {
 				color_frame_def = ColorTable.QuestAlimentDef;
 				color_frame_disable = ColorTable.QuestAlimentDisable;
 			} else {
